Every time the ATTAB definition is constructed, its column list outgrows its storage and is copied partway through filling, and its index list reserves room it never uses. The sizes are fixed and known, so construction should allocate only what it needs, leaving the definition's contents unchanged.

The constructor creates ATTAB_col and ATTAB_idx as empty lists and fills them through collection initialisers, which amount to one Add per entry. Neither list is told how many entries are coming, although the header states both counts as literals: siNumCol is 7 and siNumIdx is 2. On current .NET implementations an empty List allocates room for four on the first Add and doubles when it is full.

For the seven columns, that means an array of four, then an array of eight on the fifth Add with the first four entries copied across, leaving the first array as garbage and one slot spare. For the two indexes, it means an array of four with half of it unused. With the capacity passed in, the columns get one array of seven and the indexes one array of two, with no copying. The saving per construction is small, but it applies to every instance, and a schema check probably builds these definitions repeatedly.

Building the lists once and sharing them would save more, but they are mutable and the header hands out the column list itself through pColumn, so one caller's change would leak into another's definition. I prefer fresh lists with the right capacity. Bare 7 and 2 in the list constructors would add two more literals to maintain, so I name each count once as a local constant and use it for both the capacity and the header. An int constant that fits converts implicitly to a narrower integer type, so the header assignments need no cast.

Capacity is not a limit: if someone adds an eighth column and forgets the constant, the list simply grows, and siNumCol is wrong exactly as a stale literal would be today. The only outward difference is the lists' Capacity, and a caller appending an entry triggers growth straight away. A test should pin siNumCol at 7 and siNumIdx at 2, check that each matches the Count of its list, and confirm that lRecSize and lBufSize are still 83 and 114.

@@ -31,8 +31,14 @@
         /// </summary>
         public ATTAB ()
 		{
+            // Entry counts of the two lists below. They size each list up front, so filling it
+            // never reallocates, and they are the counts the header reports. Adding or removing
+            // an entry means updating the matching count.
+            const int numCol = 7;
+            const int numIdx = 2;
+
             // ATTAB columns
-            this.ATTAB_col = new List<stHdrOO4Ocol>
+            this.ATTAB_col = new List<stHdrOO4Ocol>(numCol)
                 {
                     new stHdrOO4Ocol{
                         // Offsets step by the previous lMaxLen plus two: 0, 10, 20, then the
@@ -106,7 +112,7 @@
                 };
 
             // ATTAB index
-            this.ATTAB_idx = new List<stHdrOO4Oindex>()
+            this.ATTAB_idx = new List<stHdrOO4Oindex>(numIdx)
             {
                 new stHdrOO4Oindex
                 {
@@ -141,11 +147,11 @@
             this.ATTAB_tab = new stHdrOO4Otbl() 
             {
                 szTableName    =  "ATTAB",
-                siNumCol       =  7,
+                siNumCol       =  numCol,
                 lRecSize       =  83,
                 lBufSize       =  114,
                 pColumn        =  this.ATTAB_col,
-                siNumIdx       =  2,
+                siNumIdx       =  numIdx,
                 siPrimaryIdx   =  1,
                 pIndex         =  this.ATTAB_idx
             };
